The host example handles bad numeric arguments unevenly. A bad thickness prints only the usage text, with no hint of which argument was wrong. A bad diameter ends in an unhandled parse exception. A component with no value list wired in stops with a bare "Sequence contains no elements". Each of these failures should say plainly what was wrong. Argument mistakes should end with the usage text and exit code 2.

Today the argument check at the top of `Main` folds two different problems into one condition: too few positional arguments, and a thickness that does not parse. Both print the same usage line and return 2, so a user who types "2,5" is not told that the thickness is the problem. The diameter is worse. It goes through `double.Parse`, and its own comment admits that text which does not parse throws instead of printing the usage. A mistyped fifth argument therefore ends in a `FormatException` stack trace rather than exit code 2. Further down, `Select` takes the value list with `First()`. When nothing is wired into the input, that throws an `InvalidOperationException` whose message names neither the component nor the input.

I split the first check so a missing argument still gives only the usage. A thickness that fails to parse now gives a line naming the argument and its text, followed by the usage. The diameter gets the same treatment through `TryParse`. Both paths go through one small helper that prints an optional problem line and the usage to standard error and returns 2, so the usage text exists in one place.

I keep the diameter's accepted forms exactly as they are. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that combination rather than the thickness's `NumberStyles.Float`. Otherwise "1,000" would begin to fail where it parses as 1000 today. The cost is that a diameter of "2,5" still parses, as 25, just as it does now. I accept that, because changing what parses is not the aim here.

For `Select`, I considered returning an exit code from it. That would spread through `Main`, and an unwired value list points to a setup fault, not a user mistake. So I keep it an exception and give it a message. `FirstOrDefault` plus an explicit `InvalidOperationException` names the component and the input index, and says the component has to be in the document before its inputs are set. That is probably where the value lists come from, since the comment at `AddObject` ties it to `AddedToDocument`. That comment also says "First throws when none is wired", which stops being true, so I update it. The comment above the diameter is rewritten too.

Some examples. With arguments "scene 2,5", the present code prints just the usage and returns 2. The new code first prints `thickness "2,5" is not a number (use a point as the decimal separator)`, then the usage, and still returns 2. With "scene 2.5 a b abc", the present code throws from `double.Parse` before the document is even created. The new code prints `diameter "abc" is not a number ...`, then the usage, and returns 2. With a single argument, only the usage appears, as before. A test should pin down the exit code and the stderr lines for these three cases. It should also check that "1,000" as a diameter still reaches the dogbone as 1000.

@@ -26,18 +26,23 @@
             // stand anywhere on the command line; it later goes to each simulate component's
             // fourth input as a bool.
             var rest = args.Where(a => a != "--debug").ToArray();
-            // Scene and thickness are required, and the thickness is read with the invariant
-            // culture: "2.5" parses, while "2,5" fails and gives the usage text with exit code 2.
-            if (rest.Length < 2 || !double.TryParse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var thickness))
-            {
-                Console.Error.WriteLine("usage: dotnet run --project examples/GrasshopperHost -- SCENE THICKNESS [POSITION] [SIDE] [DIAMETER] [--debug]");
-                return 2;
-            }
+            // Scene and thickness are required, and both numbers are read with the invariant
+            // culture: "2.5" parses, while "2,5" fails, names the argument and gives the usage
+            // text with exit code 2.
+            if (rest.Length < 2) return Usage(null);
+            if (!double.TryParse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var thickness))
+                return Usage($"thickness \"{rest[1]}\" is not a number (use a point as the decimal separator)");
             var position = rest.Length > 2 ? rest[2] : null;
             var side = rest.Length > 3 ? rest[3] : null;
-            // Unlike the thickness, the diameter goes through double.Parse, so text that does not
-            // parse throws instead of printing the usage.
-            double? diameter = rest.Length > 4 ? double.Parse(rest[4], CultureInfo.InvariantCulture) : (double?)null;
+            // The diameter keeps the number styles double.Parse accepts, thousands separators
+            // included, and text that does not parse ends in the usage like the thickness.
+            double? diameter = null;
+            if (rest.Length > 4)
+            {
+                if (!double.TryParse(rest[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d))
+                    return Usage($"diameter \"{rest[4]}\" is not a number (use a point as the decimal separator)");
+                diameter = d;
+            }
 
             var doc = RhinoDoc.CreateHeadless(null);
             RhinoDoc.ActiveDoc = doc;
@@ -55,7 +60,8 @@
             var ghDoc = Instances.ActiveCanvas.Document;
             // Components go into the document before any input is set, because AddObject is what
             // calls each component's AddedToDocument. Select further down takes the first value
-            // list among an input's sources, and First throws when none is wired.
+            // list among an input's sources, and stops with a message naming the input when none
+            // is wired.
             foreach (var c in new GH_Component[] { simulate, extended, dogbone, corners }) ghDoc.AddObject(c, false);
 
             // Every curve and its layer name go into branch {0} in the same order, so item n of
@@ -106,10 +112,21 @@
         /// </summary>
         static void SetInput(GH_Component component, int index, object data) => ((GH_Param)component.Params.Input[index]).Data = data;
 
+        /// <summary>Prints an optional problem and the usage text to standard error.</summary>
+        /// <returns>The exit code for a bad command line, 2.</returns>
+        static int Usage(string problem)
+        {
+            if (problem != null) Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: dotnet run --project examples/GrasshopperHost -- SCENE THICKNESS [POSITION] [SIDE] [DIAMETER] [--debug]");
+            return 2;
+        }
+
         /// <summary>Selects an item by name in the value list wired into an input.</summary>
         static void Select(GH_Component component, int index, string name)
         {
-            var list = ((GH_Param)component.Params.Input[index]).Sources.OfType<GH_ValueList>().First();
+            var list = ((GH_Param)component.Params.Input[index]).Sources.OfType<GH_ValueList>().FirstOrDefault();
+            if (list == null)
+                throw new InvalidOperationException($"{component.Name}: no value list is wired into input {index}; the component has to be added to the document before its inputs are set");
             if (name != null)
             {
                 var i = list.ListItems.FindIndex(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
